The six memory cache counter names each spell out the same long key beginning by hand, and the three totals also repeat a second common part. The text is the lookup key, so a slip in any one copy would silently point to a different counter. State the common text once, and keep every name's returned value exactly as it is today.

Each memory cache property returns a complete string literal, and all six literals start with the same text up to and including MemoryCache. The three totals go on to share Total as well. Only the tail tells them apart: HitsSec, MissesSec and InvalidationsSec for the rates, and Hits, Misses and Invalidations for the totals. The compiler cannot notice if one copy of the beginning drifts from the others, because any string is a valid return value. MemoryCachePerformanceProvider passes these properties to the counter lookup together with a cache name, so a misspelt key would probably surface only at run time, as a missing or wrong counter.

I put the shared beginning in one private constant, MemoryCachePrefix, and build a second, MemoryCacheTotalPrefix, from it by appending Total. Each getter then states only the part that is its own. The second constant is worthwhile because the rate/total split is the real structure of this group, which the comment above it already describes. With it, the three total getters visibly belong together, and the word Total is no longer written three times.

A small method that takes the event name and joins the pieces would also remove the repetition, but it would build a new string on every call. These names are read each time a cache hit, miss or invalidation is counted, so I do not want an allocation there. Joining constants and literals is a constant expression in C#, so the compiler folds it and each getter still returns one fixed string. I also rule out deriving the beginning from the namespace through reflection: that would tie the key to where the class lives, and moving the class would then change the counters.

Two examples show that the values hold. MemoryCacheHitsSec returns a literal ending in MemoryCacheHitsSec today; under the new lines it is MemoryCachePrefix, which ends in MemoryCache, followed by HitsSec, giving the same characters. MemoryCacheTotalMisses ends in MemoryCacheTotalMisses today; it becomes MemoryCacheTotalPrefix, which ends in MemoryCacheTotal, followed by Misses, and again nothing differs. The place to be careful is the seam: the constants must end without a dot or underscore, since none stands between MemoryCache and the tail. One cost is that a text search for a complete key no longer lands on its getter, though the property name still matches the end of the key.

The property names, their types and their accessibility stay as they are, so callers need no change. The group's comment should also say how the two kinds of key are formed, since that is now what a reader needs in order to add another pair correctly. A test should compare all six properties with their complete expected strings written out in full. Assembling the expectations from the same pieces would let a mistake in the shared beginning pass unnoticed.

@@ -6,6 +6,17 @@
 	public class PerformanceCounterHelper
 	{
 		#region Performance counters
+
+		/// <summary>
+		/// Shared start of every memory cache key. It is a constant so that each key is put
+		/// together at compile time and no string is built when a counter is looked up.
+		/// </summary>
+		private const string MemoryCachePrefix = "VideoOS.Management.Server.MemoryCache";
+
+		/// <summary>
+		/// Shared start of the memory cache keys that hold totals rather than rates.
+		/// </summary>
+		private const string MemoryCacheTotalPrefix = MemoryCachePrefix + "Total";
 
 		/// <summary>
 		/// Gets the name of the performance counter: number of incoming requests
@@ -120,35 +131,37 @@
         /// <summary>
         /// The memory cache counters come in rate/total pairs, one pair each for hits, misses and
         /// invalidations, all incremented together by MemoryCachePerformanceProvider.
+        /// A rate key is MemoryCachePrefix, the event and "Sec". A total key is
+        /// MemoryCacheTotalPrefix and the event, with no suffix.
         /// </summary>
         public static string MemoryCacheHitsSec
         {
-            get { return "VideoOS.Management.Server.MemoryCacheHitsSec"; }
+            get { return MemoryCachePrefix + "HitsSec"; }
         }
 
         public static string MemoryCacheMissesSec
         {
-            get { return "VideoOS.Management.Server.MemoryCacheMissesSec"; }
+            get { return MemoryCachePrefix + "MissesSec"; }
         }
 
         public static string MemoryCacheInvalidationsSec
         {
-            get { return "VideoOS.Management.Server.MemoryCacheInvalidationsSec"; }
+            get { return MemoryCachePrefix + "InvalidationsSec"; }
         }
 
         public static string MemoryCacheTotalHits
         {
-            get { return "VideoOS.Management.Server.MemoryCacheTotalHits"; }
+            get { return MemoryCacheTotalPrefix + "Hits"; }
         }
 
         public static string MemoryCacheTotalMisses
         {
-            get { return "VideoOS.Management.Server.MemoryCacheTotalMisses"; }
+            get { return MemoryCacheTotalPrefix + "Misses"; }
         }
 
         public static string MemoryCacheTotalInvalidations
         {
-            get { return "VideoOS.Management.Server.MemoryCacheTotalInvalidations"; }
+            get { return MemoryCacheTotalPrefix + "Invalidations"; }
         }
 
 
